When the endings screen opens after a player's very first finished run, there are no stored endings, and the scrollbar step comes out infinite. The list should treat the run just finished like any other entry. The step should count every ending shown, so after a run it is slightly smaller than today. The "nothing here" message should appear only when the list is empty, whatever state the scene starts it in. Every ending should get a row even if the scene supplies too few, and all leftover rows should be hidden. Screens opened without a fresh run should keep their current step.

The scrollbar step is 3f / endingsCount, and endingsCount is taken before lastEnding joins the list. The branch that sets the step, however, is guarded by endings.Count == 0, which is tested after lastEnding has been added. The two numbers disagree exactly when a run has just finished, and that disagreement is the root of the problem.

The worst case is the first run a player ever finishes, assuming that run is not already among the stored endings. The stored list is empty, so endingsCount is 0. Then lastEnding is added and endings.Count is 1, so the code takes the else branch and computes 3f / 0. This is a float division, so it does not throw. It quietly yields positive infinity and hands that to stepsIncrement. What OneThingScrollbar does with it still has to be checked, but no sensible scroll position can come from an infinite step, and any multiplication by zero turns it into NaN.

This is an ordinary path through the program. The game sets Mortuary.lastEnding and Mortuary.hasPlayed when a run ends, so arriving here with a fresh ending is the main way into the screen. A new player with no history is the one who meets the infinite value.

With more history the same mismatch is milder but still wrong. With 5 stored endings and a fresh run, six rows are filled, yet the step is 3f / 5, or 0.6. Measured against the six rows on screen it should be 0.5. With 10 stored and one fresh, the present code gives 0.3, while eleven rows call for about 0.273.

The simplest cure is to stop keeping a separate count. Once lastEnding has joined the list, endings.Count is the only number that describes what the player sees, so the step should be 3f / endings.Count. Because this sits inside a check that the count is above zero, the divisor can never be zero. The first run then gives 3, which is what one stored ending already gives today when the screen is opened without a fresh run.

I considered keeping endingsCount and only guarding against zero, for instance with a floor of 1. That removes the infinity, but the step stays out of proportion to the rows in every other case after a run. I also considered capping the step at 1 for very short lists. I leave that alone: one or two stored endings already produce 3 and 1.5 without a fresh run, and those values should not shift as a side effect of this fix.

The row loop makes a similar assumption about size. It always runs eleven times, while the list is limited by Stats.MAX_ENDINGS plus the possible fresh run. The two agree only as long as that constant is at most ten. If the maximum were 20, a full list with a fresh run would hold 21 entries, the loop would stop after eleven, and the run just played would have no row, though selectedIndex would be 20 and ScrollToItem would be asked to go there.

The fixed eleven also fails the other way. GetChild is called for every position up to ten even when the list is short, because surplus rows are hidden through the same call. A content root with eight rows would therefore throw on the ninth even with two endings to show. And a root with more than eleven rows would leave the extra ones in whatever state the scene gave them.

So I want the loop to follow the list: one pass over endings that fills a row each, then a pass that hides whatever rows remain under endingContentRoot. Reusing prebuilt rows stays the normal path. When the root runs short, a row is cloned from endingPrefab, a field the component already has for this kind of object. Cloning through Instantiate and then SetParent with false appends the new row as the last child, so its position matches the index that asked for it. The prefab probably carries an Ending component, as its name and the existing rows suggest, but that needs a check in the editor, along with the field being assigned. With enough prebuilt rows it is never touched.

Following the list also lets the separate index counter go. Today index starts at 1 and is incremented while the number is written, so the highlight test has to subtract 2 to get back to the row position. The loop variable already is that position. For the first row the label is i + 1, giving 1, and the comparison is 0 against selectedIndex, the same outcome as 2 - 2 today. The text of each row, the Russian plural handling and the choice between SetSelected and SetColored keep their present behaviour.

The empty message has a related gap. It is only ever switched on, never off, so with endings present its visibility depends on how the scene left it. The scene setup creates it as a label with the text key nothing_here_label, and a freshly made label is probably active unless something disables it. Setting it to endings.Count == 0 settles both directions at once: the first run gives false, and a truly empty list still gives true. Since the fresh run is already in the list by then, the message and the rows cannot contradict each other.

The order of the rest matters a little. The step still has to be set before the scroll to selectedIndex, and it is, because that block stays where it is beneath the step assignment. The only yield remains at the very end of FillEndings, so the rows and the highlight are still completed on the first synchronous pass and hasWon is read at the same moment as now. I do not move the scrolling to a later frame; whether that would help the layout is a separate question.

For tests, the key case is no stored endings with lastEnding set: the step must be finite and equal to 3, one row must be active with number 1 and highlighted, and the empty message must be inactive even if it began active. Next come 5 stored endings plus a fresh run, expecting 0.5, and 6 stored with no fresh run, which is 0.5 before and after. An empty list with no fresh run should show the message and hide every row.

The row handling deserves two further cases. One is a content root with fewer rows than endings, where the missing rows should come from endingPrefab and appear in list order, with the highlight on the last. The other is a root with a dozen rows and three endings, where nine must end up hidden. Together these pin the rule that matters: whatever the list holds after the fresh run is added decides the rows, the message and the step alike.

@@ -5,6 +5,9 @@
  * selectedIndex marks the highlighted row. lastEnding and hasWon are cleared during setup and
  * hasPlayed when the screen is left. HandleButton leaves the scene, first saving settings if the
  * upload toggle was changed.
+ *
+ * The endings list is the stored endings plus the finished run, if there is one. Its rows, its
+ * empty message and its scrollbar step are all taken from that combined list.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,10 @@
 public class Mortuary : MonoBehaviour {
     public Transform endingContentRoot;
     public ToggleButton endingsToggle;
+    /// <summary>
+    /// Row template for the endings list; cloned only when endingContentRoot holds fewer rows than
+    /// there are endings to show.
+    /// </summary>
     public GameObject endingPrefab;
     public GameObject endingsEmptyPaneMessage;
     public ScrollViewExtension endingsScrollViewExtension;
@@ -99,8 +106,6 @@
     }
 
     IEnumerator FillEndings (List<Stats.Ending> endings) {
-        int index = 1;
-
         // set the maximum record count
         if (endings.Count > Stats.MAX_ENDINGS)
         {
@@ -111,9 +116,9 @@
             endings.RemoveRange(start, hideCount);
         }
 
-        // Counted before lastEnding is appended, so the scrollbar step below uses only the stored
-        // endings, e.g. 6 stored endings give a step of 0.5.
-        int endingsCount = endings.Count;
+        // The finished run joins the list before anything is derived from it, so the rows, the
+        // empty message and the scrollbar step below all count it, e.g. 5 stored endings and a
+        // finished run give a step of 0.5.
         if (lastEnding != null) {
             selectedIndex = endings.Count;
             endings.Add (lastEnding);
@@ -123,48 +128,44 @@
 
         string pointsLabel = LocalizationManager.instance.GetLocalizedValue ("points_label");
 
-        // Needs at least 11 prebuilt rows under endingContentRoot; rows past the list are hidden
-        // and the rest are reused rather than instantiated.
-        for (int i = 0; i < 11; i++) {
-            if (i >= endings.Count) {
-                endingContentRoot.transform.GetChild (i).gameObject.SetActive (false);
+        // One row per ending, however many there are; i is the row position, matched against
+        // selectedIndex, and the number shown to the player is one higher.
+        for (int i = 0; i < endings.Count; i++) {
+            Stats.Ending ending = endings [i];
+            Ending thisEnding = GetEndingRow (i);
+
+            thisEnding.number.text = "" + (i + 1);
+
+            YokaiEntry yokai = YokaiIndex.yokai [ending.yokaiIndex];
+            thisEnding.icon.sprite = yokai.icon;
+
+            thisEnding.nickname.text = ending.nickname;
+            if (Persistence.language == LocalizationManager.RUSSIAN) {
+                // Comments hold the score with its points label, then a newline and the result
+                // text.
+                thisEnding.comments.text = ending.score + " " + RussianHorror.GetPlural(ending.score, pointsLabel) + "\n";
             } else {
-                Stats.Ending ending = endings [i];
-                Ending thisEnding = endingContentRoot.transform.GetChild (i).GetComponent<Ending> ();
-                thisEnding.gameObject.SetActive (true);
-
-                thisEnding.number.text = "" + index++;
-
-                YokaiEntry yokai = YokaiIndex.yokai [ending.yokaiIndex];
-                thisEnding.icon.sprite = yokai.icon;
-
-                thisEnding.nickname.text = ending.nickname;
-                if (Persistence.language == LocalizationManager.RUSSIAN) {
-                    // Comments hold the score with its points label, then a newline and the result
-                    // text.
-                    thisEnding.comments.text = ending.score + " " + RussianHorror.GetPlural(ending.score, pointsLabel) + "\n";
-                } else {
-                    thisEnding.comments.text = ending.score + " " + pointsLabel + "\n";
-                }
-                thisEnding.comments.text += ending.result;
-                thisEnding.date.text = ending.date;
-
-                // index was post-incremented above, so here it equals i + 2 and index - 2 is the
-                // row position; row 0 gives 2 - 2 = 0, matched against selectedIndex.
-                if ((index - 2) == selectedIndex) {
-                    thisEnding.SetSelected (hasWon);
-                } else {
-                    thisEnding.SetColored (ending.difficultyMode);
-                }
-            }
-        }
-
-        if (endings.Count == 0) {
-            endingsEmptyPaneMessage.SetActive (true);
-
-        } else {
-            // update scrollbar step value
-            endingsScrollViewExtension.GetComponentInChildren<OneThingScrollbar> (true).stepsIncrement = 3f / endingsCount;
+                thisEnding.comments.text = ending.score + " " + pointsLabel + "\n";
+            }
+            thisEnding.comments.text += ending.result;
+            thisEnding.date.text = ending.date;
+
+            if (i == selectedIndex) {
+                thisEnding.SetSelected (hasWon);
+            } else {
+                thisEnding.SetColored (ending.difficultyMode);
+            }
+        }
+
+        HideEndingRowsFrom (endings.Count);
+
+        // Set both ways, so the message does not depend on the state the scene leaves it in.
+        endingsEmptyPaneMessage.SetActive (endings.Count == 0);
+
+        if (endings.Count > 0) {
+            // update scrollbar step value; the count includes the finished run, so it is never 0
+            // here
+            endingsScrollViewExtension.GetComponentInChildren<OneThingScrollbar> (true).stepsIncrement = 3f / endings.Count;
 
             // set scroll position
             if (selectedIndex >= 0) {
@@ -177,6 +178,33 @@
 
         WaitForEndOfFrame wait = new WaitForEndOfFrame ();
         yield return wait;
+    }
+
+    /// <summary>
+    /// Returns the shown row at the given position under endingContentRoot. Prebuilt rows are
+    /// reused; missing ones are cloned from endingPrefab and added after the last row, so a row's
+    /// child index is always its position in the list.
+    /// </summary>
+    Ending GetEndingRow (int position) {
+        while (endingContentRoot.childCount <= position) {
+            GameObject newRow = Instantiate (endingPrefab, Vector3.zero, Quaternion.identity);
+            newRow.transform.SetParent (endingContentRoot, false);
+        }
+
+        GameObject row = endingContentRoot.GetChild (position).gameObject;
+        row.SetActive (true);
+
+        return row.GetComponent<Ending> ();
+    }
+
+    /// <summary>
+    /// Hides every row from the given position to the last one, e.g. 3 keeps the first three rows
+    /// and 0 hides them all.
+    /// </summary>
+    void HideEndingRowsFrom (int position) {
+        for (int i = position; i < endingContentRoot.childCount; i++) {
+            endingContentRoot.GetChild (i).gameObject.SetActive (false);
+        }
     }
 
     /// <summary>
